Starter kits that have no TableDaftar row come out of GetData incomplete. Approved ones are left out of the approved list altogether. Wherever such kits do appear, their submit dates, policy number and approval date are missing, only bookings show a name, and expired kits lose their pending message.

These kits should be listed and filled in like kits that have a row, using the booking name. A missing or truncated submit or approval date should appear as a dash, for every kit, rather than making the whole list fail. Agents rely on this list to follow their submissions.

GetData builds a display record in one of two ways, depending on whether a kit has a TableDaftar row. The two ways have drifted apart. The path for kits with a row fills in submit dates, policy number, approval date and pending message according to status. The path for kits without one looks as if it does much the same, but most of that work never happens.

The cause is the guard. On the path marked jika kosong, the Approve, In Progress and Non Aktif / Expired cases wrap their date assignments in a check that val is not null. That path only runs when val is null, so the check is always false and the assignments are dead. Yet every value they would write comes from listStaterKitFilter[i], the kit itself, and not from val. The guard protects nothing and hides data that is already at hand.

The other gaps on that path are omissions. The comment above its switch says that statuses 4 and 10 set only their text, and Submit adds a suffix but no submit dates. NAMA_BOOKING is looked up only for Booking, so any other status keeps whatever name the record started with. The condition that copies MESSAGE_PENDING accepts 4, 5, 9 and 10, while the path with a row also accepts 13, so an expired kit without a row loses its message.

Approved kits have a further problem before any record is built. The filter joins TABLE_STATERKIT to the TableDaftar rows with an inner join, so an approved kit with no row disappears. The existing Indonesian remark beside the name fallback says that after approval the name can be gone from the registration data and has to come from the booking. A kit missing its registration data is therefore an expected situation, and the approved list is the worst place to drop one.

Take an approved kit with no TableDaftar row, a TGL_SUBMIT_AWAL of 2023-03-05, a TGLAPPROVE of 2023-03-14 and a NOPOLIS of P-1001. Today the approved filter does not return it. If another filter lets it through, its record says Status : Approve with no dates and no policy number. With the new lines it is in the approved list and carries Tgl Submit Awal : 05/03/2023, Tgl Approve : 14/03/2023 and No Polis : P-1001, along with the booking name and its pending message.

The smallest repair would be to delete the guards and copy the missing lines into the second switch. I don't want that, because two copies of the same status rules are how the paths came to disagree. I put the status-dependent fields into one private method, LengkapiDataStatus, which takes the record and the kit, and both paths call it. The switches keep only what really differs, mainly the status text and the approval-stage suffix on Submit.

Inside that method, status 3 gets the two submit dates. Statuses 4, 9, 10 and 13 get the dates and the pending message, and status 5 gets those plus policy number and approval date. That is exactly what the path with a row does now, so its output for well-formed dates stays the same. Other statuses fall through untouched, which leaves the draft handling after the call free to set its own message.

The dates need care. The current lines slice characters 8–9, 5–6 and 0–3 with Substring, which throws on a null or on a string shorter than 10 characters. Kits without a row never reach that slicing today, so running it for them unguarded could turn a list that opens into an exception. FormatTanggal therefore slices only when at least 10 characters are present and otherwise writes a dash, the placeholder the file already uses for a SPAJ number that is not there.

I apply the same formatter to kits with a row, because one bad date there currently costs every other kit its place in the list. For an In Progress kit whose TGL_SUBMIT_AKHIR is an empty string, Substring(8, 2) throws ArgumentOutOfRangeException and GetData returns nothing at all. With the new lines that kit shows Tgl Submit Akhir : - and the loop goes on. A value with a time after the date, such as 2023-03-09 10:15:00, still gives 09/03/2023.

For the name I keep the existing lookup: the first kit in the shared list with the same ID, using its NAMA_BOOKING. It moves into SetNamaBooking. The path with a row calls it only when val.NAMA is empty, as now, and the path without one calls it for every status before its switch. A kit with a blank booking name then reads Nama : with nothing after it, which is what the path with a row already produces. The MESSAGE_PENDING assignments beside the old lookup can go, because the later assignment overwrites them for the same five statuses.

The approved filter becomes a left join using GroupJoin and SelectMany with DefaultIfEmpty. A kit with two rows still comes out twice, as it does now. A kit without a row pairs with a default tuple whose TGLPENGAJUAN is DateTime.MinValue. Since the order is TGLAPPROVE descending and then TGLPENGAJUAN descending, it sits among kits approved at the same time, after those that have a submission time. The relative order of kits already listed does not change.

One guarded line I drop instead of reviving is the TANGGAL assignment under Submit. It reads TGLSUBMITUNDERWRITING from val, and without a row that value does not exist. Showing half of the pair would be misleading, and the submit dates now say when the kit was submitted. I also put a short comment at the top of that path stating that val is null there, so the same guard is not written again.

A screen assigns GetData(cboStatus.SelectedIndex) straight to its DataSource, so the signature, return type and record type all stay as they are. What changes for it is that the approved list can be longer and that more fields are filled. One thing still has to be checked with real data: kits newly admitted to the approved list go through the code that formats NO_VA, so approved kits should always have that value. They probably do, since the number is presumably assigned well before approval.

Tests should pin the two paths against each other. For each of statuses 3, 4, 5, 9, 10 and 13, a kit with a row and an otherwise identical kit without one should agree on submit dates, policy number, approval date and pending message. Beyond that, I would check that an approved kit with no row is listed once and one with two rows twice, that null, empty and nine-character dates give a dash while ten characters give a date, and that an expired kit without a row keeps its message and gets its booking name.

@@ -18,8 +18,10 @@
 namespace LorveBex.Views
 {
     /// <summary>
-    /// Holds no state of its own. Both methods read App.CARDatabase, and GetData also reads the
-    /// shared ListDaftar.TABLE_STATERKIT list, so results follow whatever those hold at call time.
+    /// Holds no state of its own. Both public methods read App.CARDatabase, and GetData also reads
+    /// the shared ListDaftar.TABLE_STATERKIT list, so results follow whatever those hold at call
+    /// time. The private helpers at the end fill the parts of a ViewTableStaterKit that must not
+    /// depend on whether the kit has a TableDaftar row.
     /// </summary>
     public static class StaterKitData
     {
@@ -146,15 +148,18 @@
                 // parses TGLPENGAJUAN here, so a value it cannot parse throws before any filtering
                 // happens.
                 List<(string IDSTATERKIT, DateTime TGLPENGAJUAN)> TABLE_DAFTAR_PENGAJUAN = App.CARDatabase.Connection.Table<TableDaftar>().Select(p => (p.IDSTATERKIT, Convert.ToDateTime(p.TGLPENGAJUAN))).ToList();
-                // This is an inner join, so approved kits with no TableDaftar row are dropped. A
+                // This is a left join, so an approved kit with no TableDaftar row is kept and a
                 // kit with two rows appears twice. The order is newest TGLAPPROVE first, with ties
-                // broken by the later submission time.
-                listStaterKitFilter = ListDaftar.TABLE_STATERKIT.Join(
+                // broken by the later submission time. A kit without a row has a submission time
+                // of DateTime.MinValue, which puts it last among kits with the same TGLAPPROVE.
+                listStaterKitFilter = ListDaftar.TABLE_STATERKIT.GroupJoin(
 
                     TABLE_DAFTAR_PENGAJUAN,
                     p => p.ID_STATERKIT,
                     q => q.IDSTATERKIT,
-                    (p, q) => (p, q)).Where(
+                    (p, rows) => (p, rows)).SelectMany(
+                        c => c.rows.DefaultIfEmpty(),
+                        (c, q) => (c.p, q)).Where(
                         c => statusSelect.Contains(c.p.STATUS)).OrderByDescending(c => c.p.TGLAPPROVE)
                         .ThenByDescending(c => c.q.TGLPENGAJUAN)
                         .Select(c => c.p).ToList();
@@ -259,71 +264,34 @@
                                 ccx.NO_VA = "No. VA BCA / Mandiri / BRI: -";
                                 ccx.NO_VA_LAIN = "No. VA Mandiri & BRI: -";
                                 break;
-                            // From here on the date fields are sliced at fixed positions.
-                            // Characters 8–9, 5–6 and 0–3 give DD/MM/YYYY from a YYYY-MM-DD
-                            // string, so each date needs at least 10 characters or Substring
-                            // throws.
+                            // From here on the cases only name the status. The dates, policy
+                            // number and pending message of these statuses are filled by
+                            // LengkapiDataStatus further down.
                             case 3:
                                 ccx.STATUS = "Submit";
-                                ccx.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                ccx.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
                                 break;
                             case 4:
                                 ccx.STATUS = "Pending";
-                                ccx.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                ccx.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
                                 break;
                             case 10:
                                 ccx.STATUS = "Pending (Ketentuan Khusus)";
-                                ccx.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                ccx.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                                break;
-                            // Approved kits also get the policy number and the approval date,
-                            // formatted the same way.
+                                break;
                             case 5:
                                 ccx.STATUS = "Approve";
-                                if (val != null)
-                                {
-                                    ccx.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                    ccx.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                                    ccx.NOPOLIS = "No Polis : " + listStaterKitFilter[i].NOPOLIS;
-                                    ccx.TGLAPPROVE = "Tgl Approve : " + listStaterKitFilter[i].TGLAPPROVE.Substring(8, 2) + "/" + listStaterKitFilter[i].TGLAPPROVE.Substring(5, 2) + "/" + listStaterKitFilter[i].TGLAPPROVE.Substring(0, 4);
-                                }
                                 break;
                             case 9:
                                 ccx.STATUS = "In Progress";
-                                if (val != null)
-                                {
-                                    ccx.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                    ccx.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                                }
                                 break;
                             case 13:
                                 ccx.STATUS = "Non Aktif / Expired";
-                                if (val != null)
-                                {
-                                    ccx.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                    ccx.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                                }
                                 break;
                         }
                         if (string.IsNullOrEmpty(val.NAMA)) // Abis approve gk ada di privacy_alamat jdi nama dri bookingan
                         {
-                            // When the TableDaftar row has no name, the name comes from
-                            // NAMA_BOOKING of the first shared-list kit with the same ID.
-                            var IdStaterKit = listStaterKitFilter[i].ID_STATERKIT;
-                            var staterKitFilter = ListDaftar.TABLE_STATERKIT.Where(p => p.ID_STATERKIT == IdStaterKit).FirstOrDefault();
-                            if (staterKitFilter != null)
-                            {
-                                ccx.NAMA = "Nama : " + staterKitFilter.NAMA_BOOKING;
-                                // The pending message is shown only for statuses 4, 5, 9, 10 and
-                                // 13.
-                                if (listStaterKitFilter[i].STATUS == 4 || listStaterKitFilter[i].STATUS == 9 || listStaterKitFilter[i].STATUS == 5 || listStaterKitFilter[i].STATUS == 10 || listStaterKitFilter[i].STATUS == 13)
-                                    ccx.MESSAGE_PENDING = staterKitFilter.MESSAGE_PENDING;
-                            }
+                            // When the TableDaftar row has no name, the name comes from the
+                            // booking.
+                            SetNamaBooking(ccx, listStaterKitFilter[i]);
                         }
-                        else if (listStaterKitFilter[i].STATUS == 4 || listStaterKitFilter[i].STATUS == 9 || listStaterKitFilter[i].STATUS == 5 || listStaterKitFilter[i].STATUS == 10 || listStaterKitFilter[i].STATUS == 13)
-                            ccx.MESSAGE_PENDING = listStaterKitFilter[i].MESSAGE_PENDING;
 
                         // The label is added after the switch, so switch cases must write the bare
                         // status text.
@@ -331,10 +299,9 @@
                         ccx.STATUS_INT = listStaterKitFilter[i].STATUS;
                         ccx.APPROVAL_AAJI = listStaterKitFilter[i].APPROVAL_AAJI;
                         ccx.PIN = "Kode Akses : " + listStaterKitFilter[i].PIN_LOGIN;
-                        // For the same five statuses, this overwrites the message with the current
-                        // kit's MESSAGE_PENDING, whichever path above ran.
-                        if (listStaterKitFilter[i].STATUS == 4 || listStaterKitFilter[i].STATUS == 9 || listStaterKitFilter[i].STATUS == 5 || listStaterKitFilter[i].STATUS == 10 || listStaterKitFilter[i].STATUS == 13)
-                            ccx.MESSAGE_PENDING = listStaterKitFilter[i].MESSAGE_PENDING;
+                        // Dates, policy number and pending message depend only on the kit, so both
+                        // paths fill them through the same helper.
+                        LengkapiDataStatus(ccx, listStaterKitFilter[i]);
 
                         // A draft with a non-blank message shows its SPAJ number and the unspaced
                         // plain and prefixed VA numbers in place of the dashes set by the switch.
@@ -350,6 +317,7 @@
                 }
                 else  //jika kosong
                 {
+                    // val is null on this path, so everything below must come from the kit itself.
                     // Without a TableDaftar row, only the unspaced plain and prefixed VA variants
                     // are built. The same 16-character threshold applies, and NO_VA must be
                     // non-null.
@@ -378,9 +346,12 @@
                     };
 
 
-                    // Cases mirror the first path, except that Booking takes the name from
-                    // NAMA_BOOKING and Submit adds an approval-stage suffix. Statuses 4 and 10 set
-                    // only their text.
+                    // There is no TableDaftar name to prefer here, so every status takes the name
+                    // from the booking. If no booking is found, NAMA stays empty.
+                    SetNamaBooking(cek, listStaterKitFilter[i]);
+
+                    // Cases mirror the first path, except that Submit adds an approval-stage
+                    // suffix.
                     switch (listStaterKitFilter[i].STATUS)
                     {
                         case 0:
@@ -394,14 +365,6 @@
                             cek.ID_SPAJ = "No. SPAJ : -";
                             cek.NO_VA = "No. VA BCA / Mandiri / BRI: -";
                             cek.NO_VA_LAIN = "No. VA Mandiri & BRI: -";
-                            // Uses the first shared-list kit with this ID. If none is found, NAMA
-                            // stays empty.
-                            var IdStaterKit = listStaterKitFilter[i].ID_STATERKIT;
-                            var staterKitFilter = ListDaftar.TABLE_STATERKIT.Where(p => p.ID_STATERKIT == IdStaterKit).FirstOrDefault();
-                            if (staterKitFilter != null)
-                            {
-                                cek.NAMA = "Nama : " + staterKitFilter.NAMA_BOOKING;
-                            }
                             break;
                         case 2:
                             cek.STATUS = "Draft";
@@ -428,11 +391,6 @@
                             {
                                 cek.STATUS = cek.STATUS + " - Pending Approval Underwriting";
 
-                                if (val != null)
-                                {
-                                    cek.TANGGAL = "Tgl Submit / Approve Agen AAJI : " + listStaterKitFilter[i].TGL_PERTAMA_SUBMIT + " / " + val.TGLSUBMITUNDERWRITING;
-                                }
-
                             }
 
                             break;
@@ -444,29 +402,12 @@
                             break;
                         case 5:
                             cek.STATUS = "Approve";
-                            if (val != null)
-                            {
-                                cek.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                cek.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                                cek.NOPOLIS = "No Polis : " + listStaterKitFilter[i].NOPOLIS;
-                                cek.TGLAPPROVE = "Tgl Approve : " + listStaterKitFilter[i].TGLAPPROVE.Substring(8, 2) + "/" + listStaterKitFilter[i].TGLAPPROVE.Substring(5, 2) + "/" + listStaterKitFilter[i].TGLAPPROVE.Substring(0, 4);
-                            }
                             break;
                         case 9:
                             cek.STATUS = "In Progress";
-                            if (val != null)
-                            {
-                                cek.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                cek.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                            }
                             break;
                         case 13:
                             cek.STATUS = "Non Aktif / Expired";
-                            if (val != null)
-                            {
-                                cek.TGL_SUBMIT_AWAL = "Tgl Submit Awal : " + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AWAL.Substring(0, 4);
-                                cek.TGL_SUBMIT_AKHIR = "Tgl Submit Akhir : " + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(8, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(5, 2) + "/" + listStaterKitFilter[i].TGL_SUBMIT_AKHIR.Substring(0, 4);
-                            }
                             break;
                     }
 
@@ -476,10 +417,9 @@
                     cek.STATUS_INT = listStaterKitFilter[i].STATUS;
                     cek.APPROVAL_AAJI = listStaterKitFilter[i].APPROVAL_AAJI;
                     cek.PIN = "Kode Akses : " + listStaterKitFilter[i].PIN_LOGIN;
-                    // This list has four statuses, so on this path a status-13 kit gets no pending
-                    // message.
-                    if (listStaterKitFilter[i].STATUS == 4 || listStaterKitFilter[i].STATUS == 9 || listStaterKitFilter[i].STATUS == 5 || listStaterKitFilter[i].STATUS == 10)
-                        cek.MESSAGE_PENDING = listStaterKitFilter[i].MESSAGE_PENDING;
+                    // Same dates, policy number and pending message as a kit that has a
+                    // TableDaftar row.
+                    LengkapiDataStatus(cek, listStaterKitFilter[i]);
 
                     // Same draft rule as the first path, using the two unspaced VA variants built
                     // above.
@@ -496,5 +436,76 @@
             // The list is empty when no kit passes the chosen filter.
             return listFilter;
         }
+
+        /// <summary>
+        /// Sets NAMA from NAMA_BOOKING of the first kit in ListDaftar.TABLE_STATERKIT with the same
+        /// ID. If none is found, NAMA keeps the value it already has.
+        /// </summary>
+        private static void SetNamaBooking(ViewTableStaterKit view, TableStaterKit kit)
+        {
+            var staterKitFilter = ListDaftar.TABLE_STATERKIT.Where(p => p.ID_STATERKIT == kit.ID_STATERKIT).FirstOrDefault();
+            if (staterKitFilter != null)
+            {
+                view.NAMA = "Nama : " + staterKitFilter.NAMA_BOOKING;
+            }
+        }
+
+        /// <summary>
+        /// Fills the submit dates, pending message, policy number and approval date that belong to
+        /// the kit's STATUS. Everything is read from the kit, so the result is the same with and
+        /// without a TableDaftar row. A status with no case here leaves the record unchanged.
+        /// </summary>
+        private static void LengkapiDataStatus(ViewTableStaterKit view, TableStaterKit kit)
+        {
+            switch (kit.STATUS)
+            {
+                //Submit
+                case 3:
+                    SetTanggalSubmit(view, kit);
+                    break;
+                //Pending||Progress||Pending (Ketentuan khusus)||Non Aktif
+                case 4:
+                case 9:
+                case 10:
+                case 13:
+                    SetTanggalSubmit(view, kit);
+                    view.MESSAGE_PENDING = kit.MESSAGE_PENDING;
+                    break;
+                //Approve
+                case 5:
+                    SetTanggalSubmit(view, kit);
+                    view.MESSAGE_PENDING = kit.MESSAGE_PENDING;
+                    view.NOPOLIS = "No Polis : " + kit.NOPOLIS;
+                    view.TGLAPPROVE = FormatTanggal("Tgl Approve", kit.TGLAPPROVE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the labelled first and last submit dates of the kit.
+        /// </summary>
+        private static void SetTanggalSubmit(ViewTableStaterKit view, TableStaterKit kit)
+        {
+            view.TGL_SUBMIT_AWAL = FormatTanggal("Tgl Submit Awal", kit.TGL_SUBMIT_AWAL);
+            view.TGL_SUBMIT_AKHIR = FormatTanggal("Tgl Submit Akhir", kit.TGL_SUBMIT_AKHIR);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the date as DD/MM/YYYY. For example, "Tgl Approve" and
+        /// "2023-03-14" give "Tgl Approve : 14/03/2023". Text after the tenth character, such as a
+        /// time, is ignored.
+        /// </summary>
+        private static string FormatTanggal(string label, string value)
+        {
+            // A date that is missing or shorter than YYYY-MM-DD cannot be sliced. It is shown as a
+            // dash so that one incomplete kit does not stop the whole list.
+            string tanggal = "-";
+            if (!string.IsNullOrEmpty(value) && value.Length >= 10)
+            {
+                // Characters 8–9, 5–6 and 0–3 are the day, month and year.
+                tanggal = value.Substring(8, 2) + "/" + value.Substring(5, 2) + "/" + value.Substring(0, 4);
+            }
+            return label + " : " + tanggal;
+        }
     }
 }
